A refund-transaction search row cannot say whether its amount, its can and flNbr numbers, or its two dates were ever filled in. An amount that was never assigned reads as 0, exactly like a genuine zero refund, and an unassigned date reads as DateTime.MinValue, so a results screen can show year 0001 as if it were data. Callers need to be able to ask the row, for each of these five values, whether it has been assigned, whichever setter style was used. Everything that existing callers read or write today must keep working with the same results.

The header comment says that a new instance holds null strings, 0 numbers and DateTime.MinValue dates until they are set. For the strings this is enough, because null already means that nobody assigned a value. For the five value-type fields, refundAmount, can, flNbr, refundStatusDt and lastUpdTs, the starting value is an ordinary value of the type, so the row loses the difference between "never assigned" and "assigned the default".

The cause lies in the field declarations. refundAmount is a plain double, can and flNbr are plain int, and both dates are plain DateTime. The getters and properties return those fields directly, so they cannot report anything beyond the value. The comment on refundStatusDt even states the limitation: the date stays DateTime.MinValue until set, because a DateTime cannot be null.

The amount is where this matters most. A zero refund is a possible value, and code that shows or totals search rows has no sound way to leave out a row whose amount was never supplied. Comparing with 0 would treat both cases alike. A date is easier to guess at, since DateTime.MinValue is hardly a real status date, but each caller then has to know that convention and repeat the comparison.

I want the row to answer the question itself, with one method per field that returns true once the field has been assigned: hasRefundAmount, hasCan, hasFlNbr, hasRefundStatusDt and hasLastUpdTs. The lower-case verb prefix follows the existing get and set methods, so the names are easy to predict for anyone who already uses this class.

The simplest way to store that knowledge is to make the five private backing fields nullable. A double? starts as null and gets a value on the first assignment, which is exactly the fact I need. The set methods and the property setters keep their bodies, because a double, an int or a DateTime converts implicitly to its nullable form. Both setter styles therefore record the assignment without any extra code.

The alternative is a separate bool beside each field. That would mean five more fields and ten writers that must each remember to raise a flag: five set methods and five property setters. If one of them were missed, the two styles would disagree, although the header promises that they share state. With a nullable field, the value and the fact that it was assigned live in one place and cannot drift apart.

I also considered deriving the answer from the value, for instance by testing refundStatusDt against DateTime.MinValue. That would work tolerably for the dates, but it fails for refundAmount, can and flNbr, where 0 may have been assigned on purpose. Having the dates follow one rule and the numbers another would be harder to explain than a single rule for all five.

The public types must not change. If RefundAmount became double?, any caller that assigns it to a double would stop compiling. So the getters and the properties keep returning double, int and DateTime, and read the field through GetValueOrDefault. For a null field, that call returns the default of the type, which is 0 for the numbers and DateTime.MinValue for the dates. These are the same values that an unassigned field gives now.

Take a new row on which nothing has been assigned. Today getRefundAmount returns 0 and RefundStatusDt returns DateTime.MinValue, and with the nullable fields both still return exactly that. The addition is that hasRefundAmount and hasRefundStatusDt return false. If a caller then runs setRefundAmount(0), getRefundAmount returns 0 before and after the change, but hasRefundAmount now returns true, so the genuine zero is recognisable.

As a second example, assigning FlNbr = 42 through the property makes getFlNbr return 42, as it does today, and hasFlNbr returns true. On the same row hasCan still returns false, because each field answers only for itself. Using setFlNbr(42) instead leads to the same state, since both writers store into the same flNbr field.

I am making these plain methods and leaving out matching properties, although the rest of the class offers both styles. Search rows are probably bound to a grid or serialized somewhere, and that kind of code commonly discovers public properties by itself. Five new bool properties could then turn up as extra columns or members that nobody asked for. A method does not carry that risk, and callers lose nothing by it.

One edge case deserves a clear statement in the comments. Assigned means assigned, whatever the value is. If the code that fills a row writes DateTime.MinValue into LastUpdTs to represent a missing database value, hasLastUpdTs returns true. I think that is right for a class that does not interpret its input, but it still has to be checked whether the code that fills the rows skips the assignment for missing values. There is also no way back to unassigned, so a row that is reused keeps its answers.

Three comments need attention along with the code. The header says that a new instance holds 0 numbers and DateTime.MinValue dates, which will be true only of what the members return. The comment on refundStatusDt says that the date cannot be null, which will be wrong for the backing field. The comment on refundAmount remains correct about double and decimal, but it should also say that null means unassigned.

A test should pin down three things for each of the five fields. A new instance returns false from the has method and still reads as 0 or DateTime.MinValue through both the get method and the property. Assigning the default value through the set method makes the has method return true, and on a second instance the property setter does the same. Finally, assigning one field leaves the other four unassigned, which would catch a method that looks at the wrong field.

@@ -2,8 +2,10 @@
  * Holds the values of one refund-transaction search row as plain storage: identifiers, amount,
  * business and address text, status and audit fields. Each of the nineteen fields has a property
  * and a get/set method pair over the same backing field, so callers using either style share
- * state. No member validates, trims or converts input, and a new instance holds null strings, 0
- * numbers and DateTime.MinValue dates until they are set.
+ * state. No member validates, trims or converts input, and a new instance returns null strings, 0
+ * numbers and DateTime.MinValue dates until they are set. The number and date fields also have a
+ * has method, which tells a value that was never set from one that was set to 0 or
+ * DateTime.MinValue. For the string fields null already means not set.
  */
 using System;
 
@@ -18,9 +20,10 @@
         private string refundTransId;
         private string tin;
         /// <summary>
-        /// Held as double, while McsRefundTransDto uses decimal for its amounts.
-        /// </summary>
-        private double refundAmount;
+        /// Held as double, while McsRefundTransDto uses decimal for its amounts. Null until set;
+        /// the getters return 0 in that case.
+        /// </summary>
+        private double? refundAmount;
         private string dbaName;
         private string addressLine1;
         private string addressLine2;
@@ -28,17 +31,27 @@
         private string city;
         private string state;
         private string countryKey;
-        private int can;
-        private int flNbr;
+        /// <summary>
+        /// Null until set; the getters return 0 in that case.
+        /// </summary>
+        private int? can;
+        /// <summary>
+        /// Null until set; the getters return 0 in that case.
+        /// </summary>
+        private int? flNbr;
         private string programTxn;
         /// <summary>
-        /// Stays DateTime.MinValue until set, since DateTime is a value type and cannot be null.
-        /// </summary>
-        private DateTime refundStatusDt;
+        /// Null until set; the getters return DateTime.MinValue in that case, since their return
+        /// type DateTime is a value type and cannot be null.
+        /// </summary>
+        private DateTime? refundStatusDt;
         private string registrantName;
         private string lastUpdUserid;
         private string approvedUserid;
-        private DateTime lastUpdTs;
+        /// <summary>
+        /// Null until set; the getters return DateTime.MinValue in that case.
+        /// </summary>
+        private DateTime? lastUpdTs;
         /// <summary>
         /// Holds whatever text is assigned; nothing here compares it with the
         /// McsRefundTransDto.RefundStatuses codes.
@@ -79,7 +92,15 @@
 
         public DateTime getLastUpdTs()
         {
-            return lastUpdTs;
+            return lastUpdTs.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a timestamp has been set, even if it was DateTime.MinValue.
+        /// </summary>
+        public bool hasLastUpdTs()
+        {
+            return lastUpdTs.HasValue;
         }
 
         public void setLastUpdTs(DateTime ts)
@@ -89,7 +110,7 @@
 
         public DateTime LastUpdTs
         {
-            get { return lastUpdTs; }
+            get { return lastUpdTs.GetValueOrDefault(); }
             set { lastUpdTs = value; }
         }
 
@@ -159,7 +180,15 @@
 
         public DateTime getRefundStatusDt()
         {
-            return refundStatusDt;
+            return refundStatusDt.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a status date has been set, even if it was DateTime.MinValue.
+        /// </summary>
+        public bool hasRefundStatusDt()
+        {
+            return refundStatusDt.HasValue;
         }
 
         public void setRefundStatusDt(DateTime date)
@@ -169,7 +198,7 @@
 
         public DateTime RefundStatusDt
         {
-            get { return refundStatusDt; }
+            get { return refundStatusDt.GetValueOrDefault(); }
             set { refundStatusDt = value; }
         }
 
@@ -322,7 +351,16 @@
 
         public double getRefundAmount()
         {
-            return refundAmount;
+            return refundAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once an amount has been set, so a refund of 0 can be told from a row that has no
+        /// amount.
+        /// </summary>
+        public bool hasRefundAmount()
+        {
+            return refundAmount.HasValue;
         }
 
         public void setRefundAmount(double refundAmount)
@@ -332,7 +370,7 @@
 
         public double RefundAmount
         {
-            get { return refundAmount; }
+            get { return refundAmount.GetValueOrDefault(); }
             set { refundAmount = value; }
         }
 
@@ -396,7 +434,15 @@
 
         public int getCan()
         {
-            return can;
+            return can.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a value has been set, even if it was 0.
+        /// </summary>
+        public bool hasCan()
+        {
+            return can.HasValue;
         }
 
         /// <summary>
@@ -410,13 +456,21 @@
 
         public int Can
         {
-            get { return can; }
+            get { return can.GetValueOrDefault(); }
             set { can = value; }
         }
 
         public int getFlNbr()
         {
-            return flNbr;
+            return flNbr.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a value has been set, even if it was 0.
+        /// </summary>
+        public bool hasFlNbr()
+        {
+            return flNbr.HasValue;
         }
 
         /// <summary>
@@ -429,7 +483,7 @@
 
         public int FlNbr
         {
-            get { return flNbr; }
+            get { return flNbr.GetValueOrDefault(); }
             set { flNbr = value; }
         }
 
